Once a boxer has been knocked down, the fall can still be undone. A punch request made while falling still fires a punch trigger. A hit that arrives during the fall still plays the hit animation and changes points and life. Either one can cut the fall short before the match is marked as over. A boxer that is falling, or whose match has ended, should neither punch nor take hits.

`Update` acts on two flags that other code sets. If `daEnCabeza` is set it calls `golpeado`. If `pegar` is set it clears the flag and calls `pega`. Neither path looks at this boxer's own state. `pega` always sets a `pegaA` or `pegaB` trigger and raises the sorting order to 3. `golpeado` only checks that the rival is punching. It then plays "golpe", adds a point to `puntosP2` and calls `quitaVida1 (3)`. The button code for this player only refuses a punch while the animator is in `pegaA`, `pegaB` or `golpe`. It does not refuse one during "cae". The rival's button refuses to start a punch while this boxer is in "cae", but a punch that is already playing runs on. Meanwhile the "cae" branch of `FixedUpdate` never turns the head off, so the head can still be reached during the fall.

This matters because the match only ends from inside the "cae" branch. There, once normalizedTime passes 0.89, the body becomes kinematic, the animator is disabled and `final` is raised. Suppose a boxer is mid-fall at normalizedTime 0.4 and the player taps the punch button. Today `pegar` becomes true, `pega` sets the trigger and the sorting order becomes 3. If the animator probably moves to the punch on that trigger, the fall is abandoned and `final` is never set. A landed hit in the same situation calls `anim.Play ("golpe")`, which replaces "cae" outright. It also hands the rival another point and takes 3 more life from a boxer that is already down.

I put the guard at the top of `Update`, before either flag is acted on. If `final` is true, or the current state is "cae", both `pegar` and `daEnCabeza` are cleared and the method returns. I check `final` first and let `||` short-circuit, because the animator has already been disabled by then. Clearing the flags, rather than leaving them set, matters here. Otherwise a stale `daEnCabeza` would sit waiting and fire as soon as anything let it through. I could also add the check inside `pega` and `golpeado`. But `pega` is public and might be wanted elsewhere, and one gate at the entry point covers both flags with one rule.

The second place is the "cae" branch. It now calls `cabeza.SetActive (false)`, the same way the "golpe" branch already does, so a punch still under way cannot reach the head of a falling boxer before 0.8 of that punch. The else branch also runs during "cae", because "cae" is tested in a separate `if`, and it turns the head back on unless the rival is in a punch before 0.8. After the match ends, the new guard in `Update` throws away anything that reaches the head.

With the change, the tap at normalizedTime 0.4 of the fall leaves `pegar` false, sets no trigger and leaves the sorting order alone. A hit with the rival in `pegaA` during the fall gives no point and calls no `quitaVida1`, and the fall runs on past 0.89 to set `final`. A standing boxer whose match has not ended behaves exactly as before. A test should pin three things down. A punch request during "cae" sets no trigger. A hit during "cae" or after `final` leaves `puntosP2` and life unchanged. `final` still becomes true at the end of an uninterrupted fall. I also fix the comment about the retried flag, since it is now retried only while the boxer is standing.

@@ -55,10 +55,19 @@
 	}
 
 	void Update () {
+		//si estoy cayendo o el combate ha terminado no pego ni me pegan
+		// final is read first because the animator is disabled once the fall has finished.
+		if (Jugadores2Manager.jugadores2Manager.final || anim.GetCurrentAnimatorStateInfo(0).IsName("cae")){
+			// Requests left over from before the fall are dropped, so neither a punch trigger nor a
+			// hit can replace the fall animation or change points and life once the boxer is down.
+			pegar = false;
+			daEnCabeza = false;
+			return;
+		}
 		//el personaje me pega a mi
 		if (daEnCabeza){
-			// golpeado clears daEnCabeza only when the rival is punching, so the flag stays set
-			// and is retried every frame until then.
+			// golpeado clears daEnCabeza only when the rival is punching, so while standing the
+			// flag stays set and is retried every frame until then.
 			golpeado ();
 		}
 		//puede pegar
@@ -84,6 +93,8 @@
 
 		//cae
 		if (anim.GetCurrentAnimatorStateInfo(0).IsName("cae")) {
+			// The head is off while falling so a punch that is still under way can't reach it.
+			cabeza.SetActive (false);
 			if (contraCuerdas){
 				// While it falls against the ropes, the body is lifted by muevete per physics
 				// step, and MoveTowards caps that at 0.3 units.
